A chart that prints over several pages gives no hint on paper which page is which: each sheet holds only a scrolled part of the X axis, so a shuffled stack is hard to put back in order.

Let users of the printer set a Header and a Footer, centered at the top and bottom of each page, where {page} and {pages} stand for the page number and the chart's page count. Let them choose the font through PageTextFont. The chart must make room rather than be overprinted. With no text set, the chart keeps its present space. These settings are not saved with the chart.

A print job here is a series of scrolled views. For each page the handler sets the X axis ScrollPosition from m_nCurPage, calls DoPaint with the margins, steps m_nCurPage and reports whether more pages follow. The chart is the only thing drawn. Nothing on a sheet tells the reader whether it is the second or the third, and nothing tells them how many there should be.

The knowledge needed is already at hand. The page count is worked out from ScrollSize and m_nNumMark, and m_nCurPage holds the page being drawn until it is incremented after DoPaint. CurrentPage exposes that number, but a caller who wants to print it has to draw over a page whose margins the chart has already been given in full. The gap is therefore about space as much as about text, and only this handler can hand the chart a smaller rectangle.

I take the space off the margins variable itself, after the optional scaling to printer pixels and before the chart sees it. Shrinking the stored document margins instead looks tempting, but those are the user's own setting and PageSetup edits them, so a header would start leaking into the setup dialog. Working on the local rectangle leaves that setting alone.

The description at the top of the file says that PrintPage lays out once and then scrolls. That makes one rule essential: the height taken must be equal on every page of a job, or later pages would be painted into a rectangle that does not fit the layout. So I count only the line breaks in the raw text and never measure the expanded text. Going from page 9 to page 10 makes the text wider, not taller, and lines are trimmed with an ellipsis instead of wrapping.

Units need care because the handler works in two of them. With printer resolution on, the margins are scaled to device pixels; otherwise they stay in hundredths of an inch. Font.GetHeight with the page's Graphics returns the line height in whatever unit that Graphics currently uses, so one calculation serves both cases. Calling it after the scaling block matters, since the page unit has to be settled by then.

Take margins at X 50, Y 50, 750 wide and 1000 high, and suppose the font's line height comes to 13 units. Today the chart gets all 1000 units whatever the user wants to say on the page. With a one-line header and a one-line footer, each text gets 13 units plus a gap of 7, half a line rounded up. The header is drawn at Y 50, the chart starts at Y 70 with a height of 960, and the footer is drawn from 1037 to 1050. The width stays 750, so the horizontal room for the axis is what it was.

A very long header should not squeeze the chart out. I cap the text height at a quarter of the height that is left when its turn comes; in the example that is 250 for the header and 245 for the footer. Lines past the cap are lost, which seems better than throwing in the middle of a print job or painting a chart into a sliver. Normal texts of one or two lines never come near the cap on ordinary paper.

Page numbers have some awkward corners. With a ScrollSize of 25 and an m_nNumMark of 10 the present formula gives 4 pages, so a footer of "Page {page} of {pages}" reads "Page 2 of 4" on the second sheet. If someone prints only pages 2 to 3, it should still say 4, because the reader wants the position in the chart and not in the job. For that reason I keep the computed count in its own field and do not reuse m_nEndPage, which is clamped to the requested range.

When m_nNumMark is zero, the count is 0, and by the clamping that follows the current page is 0 as well, while one page still prints. A footer saying "Page 0 of 0" would be silly, so both numbers are raised to at least 1 for the text alone. CurrentPage keeps reporting what it reports today. When a selection is printed, the X axis is not scrolled and the result is one view, so the count is taken as 1 even if the whole chart would need 4 pages.

I use named tokens and plain string replacement, not string.Format. A header is free text typed by a user, and a stray brace in it would make string.Format throw while a page is being printed. With replacement, an unknown token just appears as typed. The two tokens cannot interfere, since {page} with its closing brace does not occur inside {pages}.

The texts are drawn after DoPaint, because the page number must be known and because the chart should not paint over them. The chart may leave a clip region or a transform on the Graphics, and I have not established that it cleans up after itself. So I save the graphics state before wrapping the Graphics and restore it once the chart is done. That also runs when no text is set, but by then the page's chart painting is over, so I expect no difference in the output.

Header and Footer start out null, and a null or empty text takes no band at all, so the margins reach the chart as they do today. The command binder calls Print, PrintDialog, PageSetup and PrintPreview on the chart's printer, and all four signatures stay put. The preview should show the texts too, as it probably runs through the same page handler. The texts are always black, which suits a monochrome printer as well as a color one.

The font falls back to the standard Windows Forms control font, so setting a header alone is enough. The caller keeps ownership of any font assigned, and the printer does not dispose it. I leave all three settings out of the chart's persistence, because the stored form of a chart is something existing files rest on. The comment at the top of the file describes the options as persisted, so it has to say that these are the exception.

Tests should pin down the band arithmetic and the numbers. With no texts, the rectangle handed to the chart must equal the incoming margins. With a header and a footer, it must be reduced by the same amount on the first and the last page, including a job that passes from page 9 to page 10. A range of 2 to 3 in a chart of 4 pages should show 2 of 4 and 3 of 4, and a selection should show 1 of 1. One run with printer resolution on should confirm that the text keeps its physical size.

@@ -7,6 +7,8 @@
  * PrintPage lays out once and then scrolls the X axis page by page, and EndPrint restores what was
  * saved. PageSetup edits only the stored margins and orientation, which the next created document
  * picks up.
+ * The header and footer texts are set in code and are not persisted. OnPrintPage takes their space
+ * off the margins before the layout and fills in the page numbers page by page.
  */
 using System;
 
@@ -307,6 +309,12 @@
 				margins.Y = PaintUtils.MultiplyDivide(rect.Y, pInfo.m_nLogY, 100);
 				margins.Height = PaintUtils.MultiplyDivide(rect.Height, pInfo.m_nLogY, 100);
 			}
+			// The bands come off the margins before the layout is made. Every page takes off the
+			// same height, because the layout made on the first page serves all the others.
+			Rectangle headerBounds = TakePageTextBand(ev.Graphics, m_sHeader, true, ref margins);
+			Rectangle footerBounds = TakePageTextBand(ev.Graphics, m_sFooter, false, ref margins);
+			// Whatever the chart does to the graphics is undone before the page texts are drawn.
+			GraphicsState pageState = ev.Graphics.Save();
 			IGraphicsEx graphics = new GraphicsEx(ev.Graphics);
 			// The background is suppressed unless DrawBackground is set.
 			PaintBar paintBar = PaintBar.PaintAll | PaintBar.AlreadyPaintedBackground;
@@ -325,6 +333,9 @@
 					nPages = (m_chart.AxisX.ScrollSize + pInfo.m_nNumMark - 1) / pInfo.m_nNumMark + 1;
 				else
 					nPages = 0;
+				// The page texts count the whole chart even when only some pages are printed. A
+				// selection is a single page, and so is a chart without a page count.
+				m_nPageCount = (printingSelectedRange) ? 1 : Math.Max(nPages, 1);
 				// The end page is clamped to the count, and the begin page is then clamped to the
 				// end page.
 				if(m_nEndPage <= 0 || m_nEndPage > nPages)
@@ -336,11 +347,56 @@
 			if(!printingSelectedRange)
 				m_chart.AxisX.ScrollPosition = (int)((m_nCurPage - 1) * pInfo.m_nNumMark / Math.Abs(m_chart.AxisX.MinorStep));
 			m_chart.Frame.DoPaint(graphics, ref margins, paintBar, m_layout);
+			ev.Graphics.Restore(pageState);
+			DrawPageText(ev.Graphics, m_sHeader, headerBounds);
+			DrawPageText(ev.Graphics, m_sFooter, footerBounds);
 			++m_nCurPage;
 			// m_nCurPage already points past the page just drawn, so printing stops after
 			// m_nEndPage.
 			ev.HasMorePages = (m_nCurPage <= m_nEndPage);
 		}
+		/// <summary>
+		/// Takes a band for the text off the top or bottom of the margins and returns the rectangle
+		/// the text is drawn in. Without a text the margins stay as they are.
+		/// </summary>
+		Rectangle TakePageTextBand(Graphics g, string text, bool atTop, ref Rectangle margins)
+		{
+			if(string.IsNullOrEmpty(text))
+				return Rectangle.Empty;
+			// The height depends on the line breaks in the text and never on the page numbers
+			// filled in later, so it is the same on every page.
+			float lineHeight = PageTextFont.GetHeight(g);
+			int lines = text.Split('\n').Length;
+			// A text gets at most a quarter of the height, so a long one cannot crowd out the chart.
+			int textHeight = Math.Min((int)Math.Ceiling(lines * lineHeight), margins.Height / 4);
+			// Half a line separates the text from the chart.
+			int band = textHeight + (int)Math.Ceiling(lineHeight / 2);
+			Rectangle bounds = new Rectangle(margins.X, margins.Y, margins.Width, textHeight);
+			if(atTop)
+				margins.Y += band;
+			else
+				bounds.Y = margins.Bottom - textHeight;
+			margins.Height -= band;
+			return bounds;
+		}
+		/// <summary>
+		/// Draws a header or footer centered in its rectangle, with the page numbers filled in.
+		/// </summary>
+		void DrawPageText(Graphics g, string text, Rectangle bounds)
+		{
+			if(string.IsNullOrEmpty(text))
+				return;
+			// m_nCurPage is zero when the chart has no page count; its only page is still page 1.
+			text = text.Replace("{page}", Math.Max(m_nCurPage, 1).ToString());
+			text = text.Replace("{pages}", m_nPageCount.ToString());
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			// A line that is too wide is trimmed, since wrapping would need a taller band.
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			g.DrawString(text, PageTextFont, Brushes.Black, bounds, format);
+			format.Dispose();
+		}
 		/// <include file="DocTags.Main.xml" path="help/prop[@name='Printer.ForceColors']/*"/>
 		public bool ForceColors
 		{
@@ -411,6 +467,51 @@
 			set
 			{
 				m_bDrawBackground = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the text printed at the top of every page. {page} and {pages} are replaced
+		/// by the page number and the number of pages in the chart. Not persisted with the chart.
+		/// </summary>
+		public string Header
+		{
+			get
+			{
+				return m_sHeader;
+			}
+			set
+			{
+				m_sHeader = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the text printed at the bottom of every page. It takes the same {page} and
+		/// {pages} as Header. Not persisted with the chart.
+		/// </summary>
+		public string Footer
+		{
+			get
+			{
+				return m_sFooter;
+			}
+			set
+			{
+				m_sFooter = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the font of Header and Footer; null selects the default control font. The
+		/// caller keeps ownership of the font. Not persisted with the chart.
+		/// </summary>
+		public Font PageTextFont
+		{
+			get
+			{
+				return (m_pageTextFont != null) ? m_pageTextFont : System.Windows.Forms.Control.DefaultFont;
+			}
+			set
+			{
+				m_pageTextFont = value;
 			}
 		}
 		/// <summary>Gets current printed page number.</summary>
@@ -441,6 +542,10 @@
 		int m_nEndPage, m_nBeginPage;
 		PrintDocument m_document = null;
 		int m_nCurPage;
+		/// <summary>Number of pages in the whole chart, or 1 when a selection is printed.</summary>
+		int m_nPageCount;
+		string m_sHeader, m_sFooter;
+		Font m_pageTextFont;
 		bool m_bPrintingNeedReset;
 		// when printing, don't apply scroll movement on X
 		// use ScrollPosition as current page
